The static `Play` on the sound channel does too much in one place. It picks a named channel, forces it free, searches a pool, creates a channel and then sets up and starts it, all inline. `Stop` and the end-of-clip check in `Tick` each repeat the same "send the event, then release if the channel releases on stop" step. This makes the choice rules hard to read and easy to let drift apart. Please reorganise the class so each rule is stated once. How callers get, force and reuse channels, and which events they receive, must not change.

Today the static `Play` holds three separate jobs in one method body. First it chooses a channel. When `inSettings._Channel` is non-empty it looks the name up with `Find`. It creates the channel if the name is missing. If the channel is in use, it either returns null (without `inForce`) or stops and releases it. When the name is empty it walks `mChannels` for the first channel whose `_Pool` matches and whose `mInUse` is false, and creates `inSettings._Pool + mChannels.Count` if none is free. Second, it prepares the chosen channel: `Aquire`, clip, `ApplySettings`, event target. Third, it starts it with `Play()`. All of this sits in a single nested if/else, and the local `channel` is reassigned on several branches before the shared tail runs.

The nesting hides the rules. The early `return null` for a busy named channel sits three levels deep. The pool search duplicates the hand-written loop that `Find` already uses, with a different condition. A reader has to trace which branches reach the common setup code and which leave early. The setup steps are really about one channel, not about the registry, yet they are written from the outside as `channel.X` calls inside a static method.

The second duplication is in how a use of the channel ends. `Stop` calls `SendEvent(SnEventType.STOP)` and then `Release()` if `mReleaseOnStop`. `Tick`, on finding that a played clip is no longer playing, calls `SendEvent(SnEventType.END)` and then the same conditional `Release()`. The two blocks are identical except for the event type. If the release rule ever changes, both would have to change together, and nothing ties them.

My plan is to make the static `Play` read as "choose a channel; if none, return null; otherwise start it". Choosing splits into two private static helpers, one for a named channel and one for a free pool channel. Starting becomes a private instance method that does the aquire, clip, settings, target and play steps in the same order as now. The named helper keeps the exact order of the current branch. It finds by name, creates when missing, and otherwise, if in use, returns null without `inForce` or calls `Stop()` and then `Release()` with it. The pool helper finds the first matching free channel and creates one when there is none, using the same name `inPool + mChannels.Count`.

For lookups I want one mechanism instead of two hand-written loops. `List<T>.Find` with a predicate already gives "first element matching, or default". That is exactly what both `Find` and the pool search do. `System.Collections.Generic` is already imported and the lambda targets `Predicate<T>` without a new using, so `Find(string)` can become a one-line wrapper and the pool helper can use the same call. Iteration order of `mChannels` stays insertion order, so "first free channel of the pool" picks the same channel as before.

I deliberately avoid the `??` operator for the "found or create" step, although it would be shorter. These are Unity objects, and Unity overloads `==` so a destroyed component compares equal to null. `??` bypasses that overload. The current code uses `channel == null`, so I keep explicit `== null` checks to behave exactly the same.

For the end-of-use duplication, I add a private instance method that sends a given event and then releases when `mReleaseOnStop` is set. `Stop` becomes the audio stop plus that call with `STOP`. `Tick` calls it with `END` inside its existing condition. `Pause` and `Play` keep calling `SendEvent` directly, because neither of them ends a use and neither releases. Routing them through the new method would change behaviour.

One alternative the code suggests is to fold the forced stop into the new end-of-use helper, since forcing also stops and releases. I keep `channel.Stop(); channel.Release();` as is. `Stop` sends `STOP` to the old event target and releases only when `mReleaseOnStop` is set. The extra explicit `Release()` covers the case where it is not set; when it was already released, `Release()` simply returns false. Merging them would either drop that second release or change which events fire.

Another option is to move channel choice into the instance itself or into a separate registry class. That would reach beyond this refactor and touch names other code may use. `SnChannel.Play(AudioClip, SnSettings, bool, GameObject)` is called directly from the sound class with exactly that signature. Tests also cast the returned `SnIChannel` back to `SnChannel`. So the public static signature and the concrete return type stay exactly as they are, and all new members are private.

Naming the start method needs care. The obvious `Start` is a Unity message name and would be invoked by the engine on its own. I call the setup method `Begin` instead. The choice helpers are `TakeNamed` and `TakeFree`, and the end helper is `Finish`. None of these collide with `MonoBehaviour` messages as far as I know.

Walking through two inputs confirms equivalence. Take settings with `_Channel` empty and `_Pool` "fx", with channels fx0 (in use) and fx1 (free) registered in that order. The current loop skips fx0 and breaks on fx1. The new predicate `c._Pool == inPool && !c.mInUse` also returns fx1, which is then aquired, configured and played. Now take `_Channel` "music", with an existing "music" channel that is in use, and `inForce` false. Today `Play` returns null before touching anything. The new `TakeNamed` returns null, `Play` sees null and returns null, and `Begin` never runs, so no event fires and the playing clip continues.

Edge cases I check: a named channel that does not exist is created with the given pool and immediately started, with no in-use check, same as now. A forced named channel receives `STOP` for its old target before `Begin` swaps in the new target and sends `PLAY`. That ordering is preserved because the target is still assigned inside `Begin` after the stop. In `Tick`, the early return for `!mInUse` and the `mUseTime` accumulation stay in place. Only the inner event-and-release step changes shape, so a paused or stopped channel still does not produce `END`.

A test should pin down several things. Two plays on the same empty-named pool while the first is still playing produce two distinct channels, and the second is named with the pool and the current count. A second non-forced play on a busy named channel returns null. A forced one returns the same channel and delivers `STOP` then `PLAY` to the targets. After a non-looping clip ends, `pLastEvent` is `END`, and `pInUse` is false exactly when `pReleaseOnStop` was true. The existing waits in the tests, which poll a cast `SnChannel`, should keep passing unchanged, since the concrete channel objects and their event sequence are the same.

@@ -32,58 +32,52 @@
 	/// </summary>
 	public static SnIChannel Play(AudioClip inClip, SnSettings inSettings, bool inForce, GameObject inEventTarget)
 	{
-		SnChannel channel = null;
-		if (inSettings._Channel.Length > 0)
+		SnChannel channel = (inSettings._Channel.Length > 0)
+			? TakeNamed(inSettings._Channel, inSettings._Pool, inForce)
+			: TakeFree(inSettings._Pool);
+		if (channel == null)
 		{
-			channel = Find(inSettings._Channel);
-			if (channel == null)
+			return null;
+		}
+		channel.Begin(inClip, inSettings, inEventTarget);
+		return channel;
+	}
+
+	// The named channel, made when missing. Null when it is in use and inForce is false;
+	// with inForce it is stopped and released first.
+	private static SnChannel TakeNamed(string inName, string inPool, bool inForce)
+	{
+		SnChannel channel = Find(inName);
+		if (channel == null)
+		{
+			return Create(inName, inPool);
+		}
+		if (channel.mInUse)
+		{
+			if (!inForce)
 			{
-				channel = Create(inSettings._Channel, inSettings._Pool);
+				return null;
 			}
-			else if (channel.mInUse)
-			{
-				if (!inForce)
-				{
-					return null;
-				}
-				channel.Stop();
-				channel.Release();
-			}
+			channel.Stop();
+			channel.Release();
 		}
-		else
+		return channel;
+	}
+
+	// The first free channel of the pool, made when there is none.
+	private static SnChannel TakeFree(string inPool)
+	{
+		SnChannel channel = mChannels.Find(c => c._Pool == inPool && !c.mInUse);
+		if (channel == null)
 		{
-			foreach (SnChannel c in mChannels)
-			{
-				if (c._Pool == inSettings._Pool && !c.mInUse)
-				{
-					channel = c;
-					break;
-				}
-			}
-			if (channel == null)
-			{
-				channel = Create(inSettings._Pool + mChannels.Count, inSettings._Pool);
-			}
+			channel = Create(inPool + mChannels.Count, inPool);
 		}
-
-		channel.Aquire();
-		channel.pAudioSource.clip = inClip;
-		channel.ApplySettings(inSettings);
-		channel.mEventTarget = inEventTarget;
-		channel.Play();
 		return channel;
 	}
 
 	private static SnChannel Find(string inName)
 	{
-		foreach (SnChannel c in mChannels)
-		{
-			if (c.pName == inName)
-			{
-				return c;
-			}
-		}
-		return null;
+		return mChannels.Find(c => c.pName == inName);
 	}
 
 	private static SnChannel Create(string inName, string inPool)
@@ -117,6 +111,16 @@
 		return true;
 	}
 
+	// Takes the channel and plays the clip with the settings, reporting to inEventTarget.
+	private void Begin(AudioClip inClip, SnSettings inSettings, GameObject inEventTarget)
+	{
+		Aquire();
+		pAudioSource.clip = inClip;
+		ApplySettings(inSettings);
+		mEventTarget = inEventTarget;
+		Play();
+	}
+
 	public void ApplySettings(SnSettings inSettings)
 	{
 		AudioSource source = pAudioSource;
@@ -144,11 +148,7 @@
 	public void Stop()
 	{
 		pAudioSource.Stop();
-		SendEvent(SnEventType.STOP);
-		if (mReleaseOnStop)
-		{
-			Release();
-		}
+		Finish(SnEventType.STOP);
 	}
 
 	// A played clip that is no longer playing has ended; a paused or stopped one has not.
@@ -161,17 +161,23 @@
 		mUseTime += Time.deltaTime;
 		if (mLastEvent == SnEventType.PLAY && !pAudioSource.isPlaying)
 		{
-			SendEvent(SnEventType.END);
-			if (mReleaseOnStop)
-			{
-				Release();
-			}
+			Finish(SnEventType.END);
 		}
 	}
 
 	void Update()
 	{
 		Tick();
+	}
+
+	// Sends the event that closes a use, then frees the channel when it releases on stop.
+	private void Finish(SnEventType inEvent)
+	{
+		SendEvent(inEvent);
+		if (mReleaseOnStop)
+		{
+			Release();
+		}
 	}
 
 	private void SendEvent(SnEventType inEvent)
